When a file is already locked by the same user on another computer, this computer only writes a log line, so the user keeps editing an unclaimed second copy unaware. Show them a tray warning naming the other machine, so they avoid conflicting edits.

When the claim returns a row that is not ours, PostLockAsync separates two cases. Another person's row goes to ShowOtherLockWarning with force set. A row with our user id but a different machine only reaches Logger.Info, which says the file is not being claimed here. The user never sees that, although the risk is the same: two open copies, only one of them covered by a lock. Calling the warning method from that branch would not help by itself, because it returns as soon as row.LockedBy equals _userId.

I prefer to let ShowOtherLockWarning accept this case over building a second balloon in PostLockAsync. The method already has the staleness check and the file, time and machine formatting, and any other forced caller that finds such a row gets the same answer. IsOwnRow already defines "ours" as user plus machine, so I can use it to tell the two situations apart. The log line stays. The wording does need its own variant, because the present sentence would put the user's own name in the third person and tell them to wait for "their" lock to clear.

Take a row for budget.xlsx held by the current user on LAPTOP-2 since 09:15, while this computer is DESK-1. Today the log gets its line and no balloon appears. With the change the log line is still written, and the balloon begins "You are already editing budget.xlsx on LAPTOP-2 (since 09:15)". If the same row names DESK-1, the method returns silently both before and after. A row held by someone else keeps its current text exactly.

A row with our user id and a blank machine needs care: IsOwnRow says no, yet nothing shows that the lock is elsewhere, so I keep it silent. Rows older than StaleAfter also stay silent. Repeat suppression probably works per file and holder, which would mean one balloon even if two other machines take turns; that still has to be checked. Tests should pin down the other-machine, same-machine and blank-machine rows, plus the unchanged text for another holder.

@@ -213,8 +213,8 @@
                         Logger.Warn("[FloDriveLocks] claim returned no row.");
                         return;
                     }
-                    // Only a row held by this user on this machine is recorded. The same user
-                    // elsewhere is just logged, and another user's row raises a forced warning.
+                    // Only a row held by this user on this machine is recorded. Any other row goes
+                    // to the forced warning, and the same user elsewhere is logged as well.
                     if (IsOwnRow(row))
                     {
                         lock (_gate) _ownLockRows[RowKey(target)] = row.Id;
@@ -223,6 +223,7 @@
                     {
                         // Our own user on a different machine already holds it.
                         Logger.Info($"[FloDriveLocks] {Path.GetFileName(target.RelativePath)} is already being edited by you on {row.Machine}; not claiming it here.");
+                        ShowOtherLockWarning(row, force: true);
                     }
                     else
                     {
@@ -496,12 +497,16 @@
         }
 
         /// <summary>
-        /// Without force nothing is shown, and rows held by this user on any machine are skipped.
+        /// Without force nothing is shown. A row held by this user is shown only when it names
+        /// another machine; one for this machine, or with no machine recorded, is skipped.
         /// </summary>
         private void ShowOtherLockWarning(LockRow row, bool force = false)
         {
             if (!force) return;
-            if (row.LockedBy == _userId) return;
+            var ownElsewhere = row.LockedBy == _userId
+                && !string.IsNullOrWhiteSpace(row.Machine)
+                && !IsOwnRow(row);
+            if (row.LockedBy == _userId && !ownElsewhere) return;
             // A lock that was never released looks exclusive forever and is
             // of no use to anyone; don't warn about stale ones.
             if (row.LockedAt is { } lockedAt && DateTimeOffset.UtcNow - lockedAt > StaleAfter) return;
@@ -522,7 +527,10 @@
             if (string.IsNullOrWhiteSpace(file)) file = row.RelativePath;
             var since = row.LockedAt?.ToLocalTime().ToString("HH:mm") ?? "recently";
             var place = string.IsNullOrWhiteSpace(row.Machine) ? "" : $" on {row.Machine}";
-            var body = $"{name} is editing {file}{place} (since {since}). Close your copy without saving, then reopen it after their lock clears.";
+            // The user's own lock on another machine is worded as "you" instead of by name.
+            var body = ownElsewhere
+                ? $"You are already editing {file}{place} (since {since}). Close this copy without saving, then reopen it after you close the file there."
+                : $"{name} is editing {file}{place} (since {since}). Close your copy without saving, then reopen it after their lock clears.";
 
             // The balloon shows for 9000 ms. When there is no tray icon, no warning is shown at
             // all.
